When a field-delete activity arrives without the ID of the deleted field, its field ID reads 0, just as it does when the activity really states 0. Code that looks the field up by ID cannot tell "not supplied" from a supplied value. Consumers need a reliable way to ask whether the ID was supplied, while existing ID and name values stay the same.

FieldId is a plain int with a private setter, so it starts at 0 and stays there until something assigns it. Three sources can do that: the "id" attribute in the XML form, OldId when the notification has Data, and PropertyId when it has a ModifyPropdef message instead. If none of them applies, the record still answers 0, and nothing on it says that the value is only the default. The name does not have this problem, because an absent name is null.

Two inputs show it. For a prop element with only name="Region", FieldId is 0 and FieldName is "Region". For one with id="0" and name="Region", both properties read exactly the same. With the new HasFieldId, the first gives false and the second gives true, while FieldId and FieldName keep those values. For id="1042" FieldId is 1042 as before, and HasFieldId is true.

Making FieldId nullable would express this most directly, but it would break any caller that reads it as an int. A sentinel such as -1 would change what callers get today for a missing ID. Merely testing FieldId against 0 is not enough either, since it gives the wrong answer for a stated 0, and I have no ground here for ruling that value out. So I keep the int and remember separately that an ID was read. A small private SetFieldId assigns the value and the marker together, and all three sources go through it, so none of them can set one and forget the other.

Records of this kind are probably also kept in serialized form, so the marker must not stop an earlier one from loading. I put OptionalField on it for that reason. Such a record comes back with the marker false even if it holds a real ID, and therefore HasFieldId also answers true for any non-zero FieldId. The one case left is an earlier record with ID 0, where the information was never kept; it reports false, and the remarks on the property say so. FieldId stays an auto-property, so the way its own value is stored does not move.

In the notification forms, the presence of Data or of ModifyPropdef counts as supplying the ID, because those branches take it unconditionally, even when PropertyName is null. If the sender leaves the number out inside such a block, it probably arrives as 0 and is reported as supplied; the remarks state that rule too. A malformed "id" attribute still throws from XmlConvert.ToInt32 before the ID or its marker is set. Activity records are created with the parameterless constructor by the log reader and the notification code, and that keeps working. Tests should pin down the XML form with id, with id="0" and with name only, then a notification with Data, one with ModifyPropdef lacking a name, and one with neither.

@@ -18,9 +18,34 @@
         public string FieldName { get; private set; }
 
         /// <summary>
-        /// Retrieves the ID of the field deleted.
+        /// Retrieves the ID of the field deleted, or 0 when the record supplies none; use
+        /// <see cref="HasFieldId"/> to tell a missing ID from a supplied 0.
         /// </summary>
         public int FieldId { get; private set; }
+
+        // Optional, so that records serialized without this marker can still be loaded.
+        [System.Runtime.Serialization.OptionalField]
+        private bool fieldIdRead;
+
+        /// <summary>
+        /// Tells whether the record supplied the ID of the field deleted.
+        /// </summary>
+        /// <remarks>A notification supplies the ID whenever it has field data, even if the ID in it
+        /// is 0. A record deserialized from an older form reports <see langword="false"/> when its
+        /// ID is 0, because that form does not tell the two cases apart.</remarks>
+        public bool HasFieldId
+        {
+            get { return fieldIdRead || FieldId != 0; }
+        }
+
+        /// <summary>
+        /// Sets the field ID and remembers that the record supplied it.
+        /// </summary>
+        private void SetFieldId(int id)
+        {
+            FieldId = id;
+            fieldIdRead = true;
+        }
 
         /// <summary>
         /// Fills the field ID and name from a "prop" element in the basic namespace; any other
@@ -38,7 +63,7 @@
                 do
                 {
                     if (reader.LocalName == "id")
-                        FieldId = XmlConvert.ToInt32(reader.Value);
+                        SetFieldId(XmlConvert.ToInt32(reader.Value));
                     else if (reader.LocalName == "name")
                         FieldName = reader.Value;
                 }
@@ -56,14 +81,14 @@
 
             if (notification.Data != null)
             {
-                FieldId = notification.Data.OldId;
+                SetFieldId(notification.Data.OldId);
                 // In this form the field name travels in the OldEntryPath slot.
                 FieldName = notification.Data.OldEntryPath;
             }
             else if (notification.ActivityMessage != null && notification.ActivityMessage.ModifyPropdef != null)
             {
                 ModifyPropdefActivityMessage am = notification.ActivityMessage.ModifyPropdef;
-                FieldId = am.PropertyId;
+                SetFieldId(am.PropertyId);
                 // A null name leaves FieldName as it was, while the ID is always taken.
                 if (am.PropertyName != null)
                     FieldName = am.PropertyName;
